A pig island level whose index is below zero comes back with the BEACH theme, which the pig island does not use. The level would be dressed for the wrong island, and nothing is logged. An index below an island's first theme should give that island's own first theme: TOWN on the pig island, and still BEACH on the bird and test islands. Looking up a theme by level info and by island name plus index should also rest on a single choice of island, so the two cannot drift apart. Results for all other indexes must stay as they are.

The fault sits in the private overload that scans a table of start indexes. It begins with a local result set to ThemeTypes.Theme.BEACH, walks forward, and returns the current result as soon as the index is less than an entry's start. If the index is below the very first start, no entry has been taken yet, so the caller receives the initial BEACH. The method does not know which island's table it was handed, so that constant is right only for a table that happens to open with BEACH.

The pig island's table opens with TOWN at 0. Take index -1 there. Today result is BEACH, the first comparison asks whether -1 is less than 0, it is, and BEACH is returned. The existing comment even records this by saying negative indexes get BEACH. For the bird island the same path gives a sensible answer, because BEACH is that table's first theme, which is probably why the mismatch has been easy to overlook.

I don't know from this code how often a negative index arrives. It is probably a level whose position was never resolved, and it still has to be checked whether anything upstream can produce one. Either way, the scan already defines an answer for that input, and the answer belongs to another island. Since nothing is logged on this path, the only symptom would be a level with the wrong look, which is awkward to trace back to a table lookup.

The smallest repair would be to seed result from the first entry and leave the forward loop alone. That works, but it keeps a running value whose starting point is exactly where the mistake came from. I prefer to walk from the last entry down to the second, return the theme of the first entry whose start is at or below the index, and return in_themeData[0].m_theme if none qualifies. There is then no theme constant in the scan at all, and the fallback visibly comes from the table being searched.

I also considered clamping negative indexes to zero before the scan. That gives the same result while every table starts at 0, but it builds that fact into the method instead of letting the table speak for itself. Throwing or logging an error for a negative index is another option, yet today's callers get a theme back without complaint, and a purely visual lookup is a poor place to become stricter. Falling back to the island's opening theme is the gentler choice.

For ordinary indexes the two directions must agree, and they do because the starts are ascending. Bird index 55 shows it. The present loop passes 0, 10, 29 and 50, stops at 58 and returns the theme held from 50, JUNGLE. The new loop finds 55 below 79, 70 and 58, then at or above 50, and returns JUNGLE. An index equal to a start belongs to that entry both ways: the old test is a strict less-than, and the new one is its negation, greater than or equal. An index beyond the last start still gets the last entry's theme, now on the first comparison.

The pig example under the new lines is just as short. With index -1, every entry after the first starts above 0, so no comparison succeeds, the loop ends and TOWN is returned. The bird and test islands share their table, so -1 there still yields BEACH, but now because that is the first entry and not because of a hard-coded value. Index 0 on the pig island is TOWN before and after.

The second part is the choice of island. GetThemeForLevel has its own switch on IslandName, and the comment on the public name-and-index overload says it uses the same switch and that the two must be kept in step. That is a rule only a comment enforces, and breaking it would again give a level the wrong island's theme through one route only. Having GetThemeForLevel pass IslandName and LevelIndex to the other overload removes the rule. The string argument selects the public overload, not the private one that takes a ThemeData array.

That delegation deserves two checks. LevelIndex is now read for every island, where today the social and default branches never touch it; it is probably a plain property, so this should not matter. The default branch in GetThemeForLevel logs a message and returns BEACH, and the remaining overload should do the same with the same text, as its comment implies, which I would confirm while making the change. LevelsListSystem wraps the value of GetThemeForLevel in a Maybe, and since the signature and return type are untouched, it keeps compiling and working.

One new assumption appears: the scan needs a table with at least one entry. An empty array returns BEACH today and would fail on the index of the first entry afterwards. Both tables are fixed in the class and neither is empty, so I see no reason for a guard. The comments need care too, since the ascending-order note explains itself by the forward scan, and the scan's own summary describes both the old direction and the old negative result.

A test should pin pig index -1 to TOWN and bird index -1 to BEACH, through both public methods. It should also cover both sides of a boundary, for instance bird indexes 57 and 58, giving JUNGLE and then BEACH, along with an index well past 79 giving MOUNTAIN. Finally, comparing the two public methods for each known island name over a range of indexes would catch any return to separate decisions.

@@ -1,14 +1,16 @@
 /// <summary>
 /// Maps a level to its visual theme. Bird and test islands share one table and the pig island has
 /// another. Each table lists the level index where a theme begins, and the private index overload
-/// scans that table to find the range a level falls in. Social challenge levels always get SOCIAL,
-/// and any other island logs an error and falls back to BEACH.
+/// scans that table to find the range a level falls in. An index below the first start gets the
+/// first theme of the same table. Social challenge levels always get SOCIAL, and any other island
+/// logs an error and falls back to BEACH.
 /// </summary>
 public static class ThemeConfig
 {
     /// <summary>
-    /// Entries must stay in ascending start order, because the scan stops at the first start above
-    /// the index. A theme may appear more than once, as JUNGLE does here.
+    /// Entries must stay in ascending start order, because the scan walks back from the last entry
+    /// and stops at the first start at or below the index. An index below every start gets the
+    /// first entry's theme, BEACH here. A theme may appear more than once, as JUNGLE does here.
     /// </summary>
     private static readonly ThemeData[] k_birdIslandThemesStartingIndices = new ThemeData[]
     {
@@ -21,6 +23,10 @@
         new ThemeData(ThemeTypes.Theme.MOUNTAIN, 79)
     };
 
+    /// <summary>
+    /// Follows the same ordering rule as the bird island table. An index below every start gets
+    /// TOWN, the first entry's theme.
+    /// </summary>
     private static readonly ThemeData[] k_pigIslandThemesStartingIndices = new ThemeData[]
     {
         new ThemeData(ThemeTypes.Theme.TOWN, 0),
@@ -43,24 +49,13 @@
 
     public static ThemeTypes.Theme GetThemeForLevel(LevelsListSystem.LevelInfo in_levelInfo)
     {
-        switch (in_levelInfo.IslandName)
-        {
-            case "TestIsland":
-            case "BirdIsland":
-                return GetThemeForLevelIndex(k_birdIslandThemesStartingIndices, in_levelInfo.LevelIndex);
-            case "PigIsland":
-                return GetThemeForLevelIndex(k_pigIslandThemesStartingIndices, in_levelInfo.LevelIndex);
-            case "SocialChallengeLevels":
-                return ThemeTypes.Theme.SOCIAL;
-            default:
-                LogUtils.ErrorLog("ThemeConfig::GetThemeForLevel - No theme for island " + in_levelInfo.IslandName);
-                return ThemeTypes.Theme.BEACH;
-        }
+        return GetThemeForLevelIndex(in_levelInfo.IslandName, in_levelInfo.LevelIndex);
     }
 
     /// <summary>
-    /// Uses the same island switch as the level-info overload but takes the name and index
-    /// separately, so the two switches must be kept in step.
+    /// Chooses the theme table for an island and looks the index up in it. GetThemeForLevel calls
+    /// this with the name and index of its level info, so this is the only place that decides
+    /// which themes an island uses.
     /// </summary>
     public static ThemeTypes.Theme GetThemeForLevelIndex(string in_islandName, int in_index)
     {
@@ -81,22 +76,20 @@
 
     /// <summary>
     /// Returns the theme of the last entry whose start is at or below the index. For example, bird
-    /// index 55 passes the starts 0, 10, 29 and 50, stops at 58 and returns JUNGLE. Indexes past
-    /// the last start get the last entry's theme, and negative indexes get BEACH.
+    /// index 55 is below the starts 79, 70 and 58, stops at 50 and returns JUNGLE. Indexes past
+    /// the last start get the last entry's theme. Indexes below the first start get the first
+    /// entry's theme, so they stay within the island's own table. The table must not be empty.
     /// </summary>
     private static ThemeTypes.Theme GetThemeForLevelIndex(ThemeData[] in_themeData, int in_index)
     {
-        ThemeTypes.Theme result = ThemeTypes.Theme.BEACH;
-        for (int i = 0; i < in_themeData.Length; i++)
+        for (int i = in_themeData.Length - 1; i > 0; i--)
         {
-            if (in_index < in_themeData[i].m_startingIndex)
+            if (in_index >= in_themeData[i].m_startingIndex)
             {
-                return result;
+                return in_themeData[i].m_theme;
             }
-
-            result = in_themeData[i].m_theme;
         }
 
-        return result;
+        return in_themeData[0].m_theme;
     }
 }
